Registering the proxy in the module system's container does not survive a failed start cleanly. When the proxy cannot be assembled, the private container built for it is simply abandoned, and whatever its services had already opened stays open until the process ends. If the failure comes late, the module system can also be left holding a proxy without the stream store that belongs to it.

A failed assembly should release what it had created, leave the module system's container without any of the proxy's registrations, and still report the original error. Successful registration must behave as it does today.

The module-system overload of AddOnlineMKDescProxy builds a private Microsoft container, takes the finished proxy and the stream store out of it, and hands both to the module system together with the config. The private container is held only in a local variable. On success that is tolerable, because the instances taken from it live on in the module system. On failure nobody owns it: the exception leaves the method and the last reference to the container goes with it.

This matters because GetRequiredService is where the real construction happens. BuildServiceProvider only prepares the container, and the singletons come to life when IMkOnlineProxy is requested. If a constructor deep in that graph throws, the services created before it are already tracked by the container for disposal, yet nothing calls Dispose. Some of them probably hold file or database handles, so a host that catches the error and tries again may meet resources still held by the first attempt.

The second weakness is the order of evaluation in the return chain. The two GetRequiredService calls sit inside the arguments of consecutive AddSingleton calls, so the first registration is complete before the stream store is even requested. Suppose IMkOnlineProxy resolves and IStreamProvider throws. Under the present lines the module container already has IMkOnlineProxy, but no IStreamProvider and no config from this call. Code that later finds the proxy there has no matching store to put documents into. Under the new lines both are resolved into locals first, so the same failure leaves the module container without any of the three.

For the more ordinary failure, take a constructor that throws while IMkOnlineProxy is being built, after two disposable singletons have been created. Today the caller gets that exception and the two singletons stay undisposed. With the change the caller gets the same exception, rethrown with a bare throw so its type and stack trace survive, and the container has disposed both singletons beforehand. In this case the module container receives nothing either before or after the change; the gain is purely the release.

I considered wrapping the container in a using statement, which would be shorter, but it is wrong here. The proxy and the stream store keep working long after the method returns, and disposing their container on the successful path would dispose the very singletons just registered. Release therefore belongs only to the failure path. Turning on build-time validation is not a substitute either: it could reject registrations the proxy never asks for, it would change the exception type for a missing dependency, and it would not catch a constructor that throws.

Disposing the private container must not damage anything the module system owns. The temporary folder operator is resolved from the module container and passed in as a ready instance, and the Microsoft container does not dispose instances it did not create. So the operator remains usable after a failed attempt. That is easy to break later by switching to a factory registration, which would make the container the owner, so I put a short comment next to that registration.

Dispose can throw as well, for example when a tracked service supports only asynchronous disposal. If that exception escaped from the catch block, it would replace the one that explains why the proxy did not assemble. I keep the cleanup in a small private method that swallows disposal errors, which is why System is imported for Exception. The price is that such a service, and those the container would have disposed after it, may remain unreleased. I accept that over blocking on asynchronous disposal inside registration, and over wrapping both errors in a new exception type that callers do not expect.

I leave the registrations themselves outside the try block. If the module container rejected one of them halfway, it might already hold the proxy, and disposing the private container then would leave a dead proxy behind. That case keeps its present behaviour. On the successful path the proxy is still resolved before the store, and the three registrations go in with the same types, the same instances and the same order. The local called proxy now means the proxy itself, and the container gets its own name.

A test should supply a temporary folder operator that records disposal and a config that makes construction fail, then check that the original exception arrives, that the module container has no IMkOnlineProxy, and that the operator is not disposed. A second test should register successfully and use both the proxy and the store after the method returns, which pins down that the container is not released too early. How easily construction can be made to fail through the config still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using HashService.Sha256.Di.Microsoft.Di;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -57,25 +58,61 @@
 		/// логгеры, которых у модульной системы нет. Прокси собирается своим контейнером (логгеры пишут в NullLogger)
 		/// с сервисами хэша, сжатия и хранилищем потоков, как их добавляет веб-модуль, и с оператором временной папки
 		/// модульной системы; в её контейнер попадают готовая прокси, её конфиг и хранилище потоков, в которое кладутся
-		/// проверяемые документы.
+		/// проверяемые документы. Если прокси не собралась, её контейнер освобождается, в контейнер модульной системы
+		/// не попадает ничего, а вызывающий получает исходную ошибку.
 		/// </summary>
 		public static DepInj.Interfaces.IServiceCollection AddOnlineMKDescProxy(
 			this DepInj.Interfaces.IServiceCollection serviceCollection,
 			IOnlineMkProxyCommonConfig onlineMkProxyCommonConfig
 		)
 		{
-			var proxy = new ServiceCollection()
+			var proxyContainer = new ServiceCollection()
 				.AddSingleton(typeof(ILogger<>), typeof(NullLogger<>))
 				.AddSha256HashService()
 				.AddStreamNetProvider()
 				.AddSingleton<Helper.Interfaces.Zip.IGzipOperator, ZipNetHelper.GzipOperator>()
+				// Passed as a ready instance: the module system owns it, so disposing the proxy container
+				// does not touch it.
 				.AddSingleton(serviceCollection.Resolve<TempFldOperator.Interfaces.ITempFldOperator>())
 				.AddOnlineMKDescProxy(onlineMkProxyCommonConfig)
 				.BuildServiceProvider();
+
+			// Everything is resolved before the first registration, so a failure leaves
+			// no half-registered proxy in the module system.
+			IMkOnlineProxy proxy;
+			IStreamProvider streamProvider;
+			try
+			{
+				proxy = proxyContainer.GetRequiredService<IMkOnlineProxy>();
+				streamProvider = proxyContainer.GetRequiredService<IStreamProvider>();
+			}
+			catch
+			{
+				DisposeFailedContainer(proxyContainer);
+				throw;
+			}
+
+			// The container is not disposed here: the registered proxy and stream store are its singletons.
 			return serviceCollection
-				.AddSingleton<IMkOnlineProxy>(proxy.GetRequiredService<IMkOnlineProxy>())
-				.AddSingleton<IStreamProvider>(proxy.GetRequiredService<IStreamProvider>())
+				.AddSingleton<IMkOnlineProxy>(proxy)
+				.AddSingleton<IStreamProvider>(streamProvider)
 				.AddSingleton<IOnlineMkProxyCommonConfig>(onlineMkProxyCommonConfig);
+		}
+
+		/// <summary>
+		/// Освобождает контейнер прокси, которая не собралась
+		/// </summary>
+		/// <param name="proxyContainer">Контейнер прокси</param>
+		private static void DisposeFailedContainer(ServiceProvider proxyContainer)
+		{
+			try
+			{
+				proxyContainer.Dispose();
+			}
+			catch (Exception)
+			{
+				// The caller needs the error that stopped the assembly, not the one from the cleanup.
+			}
 		}
 	}
 }
